The class that holds the XML names records how each tag is spelled, but not which names belong to which part of a message, and it gives no way to ask. Every reader has to repeat its own lower-casing and comparing, and that depends on the culture of the machine. We want this class to say, for the header, message type, stack frame, password request, application descriptors, password response and error response, which known name a received one stands for, whatever its casing or the current culture, and to say clearly when it is none. All existing names and values must stay as they are.

The class is a flat list of constants, nearly all of them strings. The comment at the top says that readers match child tags against these names with a case-insensitive compare, and that the casing here decides only what is written. That rule about reading is stated in prose, yet nothing in the class carries it out. It is left to each reader to apply the rule, and to know which constants are worth trying for the element it is looking at.

I know how the header and error response classes do it: they call ToLower on both the received name and the constant, then pass the two to String.Compare with the ignore-case flag. The work is doubled, since either step alone would be meant to remove casing. More importantly, both steps use the culture of the current thread, although these are fixed protocol names and not words in anyone's language.

A concrete input shows the trouble. Take the tag "PROTOCOLVERSION" while the current culture is Turkish. Lower-casing it turns the capital I into a dotless i, whereas the constant "ProtocolVersion" already has an ordinary small i and keeps it. The two lowered strings differ, and a Turkish ignore-case compare still treats those letters as different, so the tag is not recognised. In an English culture the same tag is recognised. The exact spelling "ProtocolVersion" works in both, which is why this can easily stay unnoticed.

With the new lines, MatchHeaderKey("PROTOCOLVERSION") returns "ProtocolVersion" in either culture, because the comparison is StringComparison.OrdinalIgnoreCase. A second example is "errormsg" given to MatchErrorResponseKey, which returns "ErrorMsg". An unknown tag such as "Foo" gives null from both. The present class has no answer for any of these inputs, only the constants to compare against.

I return the constant's own spelling instead of a yes or no. The constants are compile-time strings, so a reader can switch on the result and use the constants as case labels, with null falling through to the default branch. That turns a chain of comparisons into one lookup, and the casing question is settled before the switch begins. For a reader that cares about a single name, IsKey answers just that question with the same comparison.

The grouping matters as much as the comparison. One lookup over every name in the class would be shorter, but it would accept "ErrorCode" inside a stack frame or "Level" inside a header, and the reader would have to sort that out again. Seven small groups, most of them next to the constants they draw on, keep a name tied to the place where it makes sense. Someone adding a tag to the frame constants sees the frame group directly below and is reminded to extend it.

The arrays stay private. Handing them out would be a little more flexible, but a readonly array field protects only the reference, and any code in the assembly could overwrite an entry. Behind a method per group, the contents cannot be altered from elsewhere. I also considered a dictionary per group with an ordinal ignore-case comparer. For groups this small a plain loop is enough, and it needs no additional namespace.

Choosing the members takes some care, because not every constant is a tag. PASSWORD_REQUEST_TRIGGER_DEFAULT sits between the trigger name and the reason name, but "Application" is the default value of the trigger and not an element, so it stays out and MatchPasswordRequestKey("Application") returns null. The credential file path, its hash and the application ID go into a group of their own, because their constant names place them under the application descriptors and not directly under the request.

The password request group takes only names that carry the request's own prefix. Names meant for the common base of requests are not in it, so a reader that gets null should probably pass the name on to its base class. The error response group works the same way: it has ErrorCode and ErrorMsg, while the response ID belongs to the response base. The error response class answers that ID in its attribute lookup, and it can use IsKey with XML_KEY_RESPONSE_BASE_ID for it.

The message type group is for the value of the ElementType attribute. The comment there names AckResponse and ErrorResponse as examples, and I add the password request and password response names from their constants. The inclusion of those two is an inference from their naming, and it is worth checking against the code that writes the attribute. If a further kind turns up later, it is one more entry in that array.

A few edges need a definite answer. A null name returns null from every lookup and false from IsKey, even if the key is null as well, so a missing attribute is simply not recognised. An empty string matches nothing, since no group has an empty entry. Names are compared in full, which means "Password" never passes for "PasswordChangeInProcess". Surrounding spaces are not trimmed, because " Flags" is not a legal element name and hiding it would be wrong.

Ordinal comparison is also slightly stricter than a cultural one in unusual cases, since a cultural compare may skip characters such as a zero-width joiner. For tag names I prefer the strict reading. No reader changes its behaviour through this work by itself, because the existing constants are untouched and the current comparisons keep compiling against them. Moving a reader over is a separate step, and that is the moment when its culture dependence goes away.

Two comments have to follow. The one at the top ends by saying that the class has only constants and no state, and the first half of that stops being true once there are methods. I reword it to mention the lookups and keep the point that nothing mutable is held. The summary above the class is only a template sentence, so I replace it with what the class offers. The written XML is unaffected, as every name and value keeps its text.

A test should pin each group with all its members in exact, upper and lower case, expecting the constant's spelling back. It should run the header case with the thread culture set to Turkish, using "PROTOCOLVERSION" and "protocolinfo", since those exercise the letter in both directions. It should also check that a name from one group is null in another, for example "Level" in the header, that "Application" is not a request key, and that null and the empty string are answered with null.

@@ -3,14 +3,17 @@
  * writing a message and the code reading it use the same keys. The header and error response
  * classes build elements with these names through the XML helpers. On reading, they match child
  * tags against these names with a case-insensitive compare, so the casing here decides what is
- * written but not what is accepted. The class has only constants and no state.
+ * written but not what is accepted. The Match methods record which names belong to which part of a
+ * message, and turn a received name into the spelling used here. The class has no mutable state.
  */
 using System;
 
 namespace TellaRo.AIM.NetPasswordSDK.APPProtocol
 {
 	/// <summary>
-	/// Summary description for APPConsts.
+	/// Names and values of the provider protocol, and the lookups that recognise a received name.
+	/// Each Match method returns one of the constants below, so its result can be used in a switch,
+	/// or null when the name does not belong to that part of the message.
 	/// </summary>
 	internal class APPConsts
 	{
@@ -24,6 +27,15 @@
 		public const string XML_KEY_HEADER 											= "Header";
 		public const string XML_KEY_PROTOCOL_VERSION 								= "ProtocolVersion";
 		public const string XML_KEY_PROTOCOL_INFO 									= "ProtocolInfo";
+
+		private static readonly string[] HEADER_KEYS = { XML_KEY_PROTOCOL_VERSION, XML_KEY_PROTOCOL_INFO };
+		/// <summary>
+		/// Finds the child of Header that the name stands for.
+		/// </summary>
+		public static string MatchHeaderKey(string name)
+		{
+			return FindKey(name, HEADER_KEYS);
+		}
 		
 		public const string XML_KEY_ALL 											= "*";
 				
@@ -35,6 +47,20 @@
 		/// AckResponse or ErrorResponse.
 		/// </summary>
 		public const string XML_KEY_MESSAGE_ELEMENT_TYPE							= "ElementType";
+
+		private static readonly string[] MESSAGE_TYPES =
+		{
+			XML_KEY_PASSWORD_REQUEST_BASE, XML_KEY_PASSWORD_RESPONSE_BASE,
+			XML_KEY_ACK_RESPONSE, XML_KEY_ERROR_RESPONSE_BASE
+		};
+		/// <summary>
+		/// Finds the message kind that a value of the ElementType attribute stands for.
+		/// </summary>
+		public static string MatchMessageType(string name)
+		{
+			return FindKey(name, MESSAGE_TYPES);
+		}
+
 		/// <summary>
 		/// Has the same value as XML_KEY_MESSAGE_ELEMENT below, but the two are separate constants,
 		/// so editing one leaves the other unchanged.
@@ -53,6 +79,18 @@
 		public const string XML_KEY_FRAME_ATTR										= "AttributeExists";
 		public const string XML_KEY_FRAME_ASSEMBLY									= "ExecutablePath";
 
+		private static readonly string[] FRAME_KEYS =
+		{
+			XML_KEY_FRAME_LEVEL, XML_KEY_FRAME_METHOD, XML_KEY_FRAME_ATTR, XML_KEY_FRAME_ASSEMBLY
+		};
+		/// <summary>
+		/// Finds the child of StackFrame that the name stands for.
+		/// </summary>
+		public static string MatchFrameKey(string name)
+		{
+			return FindKey(name, FRAME_KEYS);
+		}
+
 		public const string STACK_ASSEMBLY_PREFIX									= "file:///";
 
 		public const string XML_KEY_CONNECTION_TIMEOUT 								= "ConnectionTimeout";
@@ -68,9 +106,41 @@
 		public const string PASSWORD_REQUEST_TRIGGER_DEFAULT						= "Application";
 		public const string PASSWORD_REQUEST_REQUEST_REASON							= "Reason";
 
+		private static readonly string[] PASSWORD_REQUEST_KEYS =
+		{
+			PASSWORD_REQUEST_REQUIRED_PASSWORD_PROPERTIES, PASSWORD_REQUEST_APPLICATION_DESCRIPTORS,
+			PASSWORD_REQUEST_REMOTE_APPLICATION_DESCRIPTORS, PASSWORD_REQUEST_PASSWORD_QUERY,
+			PASSWORD_REQUEST_PASSWORD_QUERY_FORMAT, PASSWORD_REQUEST_PASSWORD_QUERY_TYPE,
+			PASSWORD_REQUEST_PASSWORD_LOCK_TIME, PASSWORD_REQUEST_TRIGGER,
+			PASSWORD_REQUEST_REQUEST_REASON, PASSWORD_REQUEST_FAIL_REQUEST_ON_PASSWORD_CHANGE
+		};
+		/// <summary>
+		/// Finds the password request field that the name stands for. Fields of the request base
+		/// are not among them.
+		/// </summary>
+		public static string MatchPasswordRequestKey(string name)
+		{
+			return FindKey(name, PASSWORD_REQUEST_KEYS);
+		}
+
 		public const string PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_CRED_FILE_PATH = "CredFilePath";
 		public const string PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_CRED_FILE_HASH = "CredFileHash";
 		public const string PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_APP_ID			= "AppID";
+
+		private static readonly string[] APPLICATION_DESCRIPTOR_KEYS =
+		{
+			PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_CRED_FILE_PATH,
+			PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_CRED_FILE_HASH,
+			PASSWORD_REQUEST_APPLICATION_DESCRIPTORS_APP_ID
+		};
+		/// <summary>
+		/// Finds the application descriptor that the name stands for.
+		/// </summary>
+		public static string MatchApplicationDescriptorKey(string name)
+		{
+			return FindKey(name, APPLICATION_DESCRIPTOR_KEYS);
+		}
+
 		public const string PASSWORD_REQUEST_FAIL_REQUEST_ON_PASSWORD_CHANGE		= "FailRequestOnPasswordChange";
 		public const string XML_KEY_REQUEST_UUID									= "UUID";
 		public const string XML_KEY_MESSAGE_ELEMENT									= "Element";
@@ -94,6 +164,20 @@
 		public const string PASSWORD_RESPONSE_PASSWORD_ALT_CONTENT					= "AlterPassword";
 		public const string PASSWORD_RESPONSE_PASSWORD_PROPERTIES					= "PassProps";
 		public const string PASSWORD_RESPONSE_PASSWORD_CHANGE_IN_PROCESS			= "PasswordChangeInProcess";
+
+		private static readonly string[] PASSWORD_RESPONSE_KEYS =
+		{
+			PASSWORD_RESPONSE_PASSWORD_CONTENT, PASSWORD_RESPONSE_PASSWORD_FLAGS,
+			PASSWORD_RESPONSE_PASSWORD_ALT_CONTENT, PASSWORD_RESPONSE_PASSWORD_PROPERTIES,
+			PASSWORD_RESPONSE_PASSWORD_CHANGE_IN_PROCESS
+		};
+		/// <summary>
+		/// Finds the password response field that the name stands for.
+		/// </summary>
+		public static string MatchPasswordResponseKey(string name)
+		{
+			return FindKey(name, PASSWORD_RESPONSE_KEYS);
+		}
 		
 		/// <summary>
 		/// APPAckResponse writes and reads this same text from its own string literals rather than
@@ -117,6 +201,16 @@
 		/// ErrorMsg is carried as plain text and is set by attribute without any conversion.
 		/// </summary>
 		public const string ERROR_RESPONSE_ERROR_MESSAGE							= "ErrorMsg";
+
+		private static readonly string[] ERROR_RESPONSE_KEYS = { ERROR_RESPONSE_ERROR_CODE, ERROR_RESPONSE_ERROR_MESSAGE };
+		/// <summary>
+		/// Finds the error response field that the name stands for. The response ID belongs to the
+		/// response base and is not among them.
+		/// </summary>
+		public static string MatchErrorResponseKey(string name)
+		{
+			return FindKey(name, ERROR_RESPONSE_KEYS);
+		}
 		#endregion XML root element
 
 		/// <summary>
@@ -146,6 +240,29 @@
 		/// </summary>
 		public const string ATTR_NOT_EXISTS	= "No";
 		#endregion Attribute related strings
+
+		#region Name matching
+		/// <summary>
+		/// Tells whether a received tag or attribute name is the given key. Casing is ignored and
+		/// the current culture plays no part. A null name matches no key.
+		/// </summary>
+		public static bool IsKey(string name, string key)
+		{
+			return name != null && String.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FindKey(string name, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (IsKey(name, key))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+		#endregion Name matching
 		
 		/// <summary>
 		/// Outdated version of encryption algorithm (delevopment version)
